On the page where an owner reads the comments on their content, every comment is printed in full in the grid, so one very long comment pushes the other rows far down and the page is hard to scan. Show only the first 100 characters of a long comment, ending in three dots, with the full text appearing on hover. Comments of up to 100 characters should look as they do now.

The row handler does only one thing for a data row today: it attaches the onmouseover and onmouseout attributes that swap the row's class. Nothing in it looks at the cells, so whatever text the binding put into the comment cell goes to the browser at full length. A comment of 250 letters takes up as much room as 250 letters need, and a page with a few of those stops being a list that can be skimmed.

I want to do the shortening in gridView_RowDataBound, because at that point the cell already holds its bound text and the handler already separates data rows from header and pager rows. Trimming the rows before binding would mean altering the fetched comments themselves, while this is purely a matter of display. A cell also has a ToolTip property, which gives me a place for the full text without a new control or script. The limit and the cell position become two private constants, since the handler has to address the comment cell by index. That index depends on the comment column being created first, so whoever reorders the columns has to update it, and the comment on the constant says so.

The delicate part is encoding. The cell text is probably HTML encoded by the time the handler runs, as that is the default for bound columns. Measuring it directly would count a single ampersand as five characters, and cutting it directly could leave half an entity on the page. So I decode first, measure and cut the plain text, then encode the shortened part again. The tooltip gets the decoded text, because the framework should encode the title attribute when it renders; that is worth confirming on a comment containing quotes.

Take 98 letters followed by "<b>". That is 101 characters as typed and 107 once encoded, and today all of it is shown. With the new lines the cell shows the 98 letters, then "<b" and the three dots, and the tooltip holds all 101 characters. Cutting the encoded string at 100 would instead have ended in a broken "&l". The 250-letter comment becomes 100 letters plus the dots. A comment of 60 ampersands is 300 characters encoded but only 60 decoded, so it is left untouched and gets no tooltip.

The boundary is inclusive: exactly 100 characters stays whole, 101 is cut. If the hundredth character is the first half of a surrogate pair, as with an emoji, I cut one earlier so that no broken character appears. An empty comment falls under the limit and returns early. Tests should pin down lengths 100 and 101, the "<b>" case, a pair straddling the limit, and that a short comment keeps its text with no tooltip. The mouseover attributes are still added first, for every data row.

@@ -27,6 +27,10 @@
         protected System.Web.UI.WebControls.GridView gridView;
         protected Pagination toPage;
         protected System.Web.UI.WebControls.Button btBack;
+        // Longest comment text shown in the grid before it is shortened.
+        const int ContentLength = 100;
+        // Position of the comment text column; InitGridView adds it first.
+        const int ContentColumn = 0;
         Guid gid;
         protected override void OnLoad(EventArgs e)
         {
@@ -66,7 +70,30 @@
             {
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
+                ShortenContent(e.Row.Cells[ContentColumn]);
             }
+        }
+
+        /// <summary>
+        /// Cuts a long comment to ContentLength characters and keeps the full text as the tooltip.
+        /// The bound cell text is HTML encoded, so it is decoded before measuring and cutting,
+        /// and the shortened part is encoded again.
+        /// </summary>
+        void ShortenContent(TableCell cell)
+        {
+            string text = HttpUtility.HtmlDecode(cell.Text);
+            if (text.Length <= ContentLength)
+            {
+                return;
+            }
+            int length = ContentLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            cell.ToolTip = text;
+            cell.Text = HttpUtility.HtmlEncode(text.Substring(0, length)) + "...";
         }
 
         protected void GridDataBind()
